KeyFact can describe itself as a compact line such as "04 30 [065] [A]", but nothing can read that line back. Anyone who saves key tables as text, or compares a written dump with a live table, has to split the line by hand. Key names with spaces or brackets make that fragile. I want a supported way to turn a line in exactly that format back into a KeyFact, with clear errors for malformed input. The written form should also not depend on the current thread culture, so that writing and reading always agree.

Today the class carries four values, HidCode, ScanCode, VirtualKey and KeyName, and one text form. The override of ToString formats them with "{0:d2} {1:d2} [{2:d3}] [{3}]", so HID 4, scan code 30, VK 65 and name "A" become "04 30 [065] [A]". The text only goes one way. Once a table of key facts has been written out, for diffing keyboard layouts or checking a front-panel map, there is no matching reader. Every consumer would have to invent its own split.

A naive split on spaces is wrong for this format. The key name is free text. KeyFacts builds names from whatever the keyboard layout reports, plus "NoName" and "NULL", so a name can contain a space or a bracket. Take a VK of 221 with the name "]". It prints as "... [221] []]", and splitting on "] [" or on spaces gives the wrong name. The parser has to fit the layout ToString actually produces. The two codes come first and are separated by whitespace, then a bracketed VK, then a bracketed name that runs to the final character.

I want a static Parse on KeyFact itself, next to ToString, so that the format is defined in one place. I won't add a separate reader class, because the format belongs to this class and would otherwise drift. Parse finds the first '[' as the start of the VK group, because the numeric codes never contain brackets. It then finds the ']' that closes the VK group and the next '[' after it. The name is everything between that '[' and the last character, which must be ']'. So "[]]" yields "]", and a name with inner spaces comes back whole. Before the first '[' there must be exactly two whitespace-separated tokens, and between the VK group and the name group there must be nothing but spaces. Anything else throws FormatException naming the offending text. A null argument throws ArgumentNullException. The numbers are read with int.Parse under NumberStyles.Integer and the invariant culture. So "065" reads as 65 and "04" as 4, and a HID above 99, which d2 prints with three digits, still parses. Non-numeric codes surface as FormatException from int.Parse, and out-of-range ones as OverflowException. I document the first and leave the second as int.Parse behaves.

For writing and reading to agree, ToString should format with CultureInfo.InvariantCulture as well. For the values this class holds, non-negative codes and plain names, the output is unchanged. Only a culture with an unusual negative sign could ever have produced different text, and that is exactly what would break a round trip. This is the one difference a caller could notice, and only in that odd case. The call needs System.Globalization, so the using list grows by one line.

I also trim the input line before parsing, so trailing newlines from a file don't break the closing-bracket check. Trimming only affects characters outside the brackets. Spaces inside the name group stay as they are. A KeyFact whose KeyName is null prints as "[]" and reads back with an empty name, which is the one case that does not round-trip exactly. I mention it rather than invent a marker, because adding a marker would change the printed text.

Two examples. "04 30 [065] [A]" today can only be displayed. With the change it gives HidCode 4, ScanCode 30, VirtualKey 65 and KeyName "A". "104 0 [000] [NULL]" gives HidCode 104, ScanCode 0, VirtualKey 0 and KeyName "NULL", the shape KeyFacts uses for unmapped HIDs. A line like "04 [065] [A]" has one code token and is rejected. So is "04 30 065 [A]", because the first bracket group, "[A]", is then taken as the VK, and no name group follows it.

The class summary currently just says "key facts". I extend it to say that the text form can be read back, and I update the comment above ToString in the same way. A test should pin down the round trip ToString-then-Parse for plain names, names with spaces and the name "]". It should also check that the codes come back numerically equal, and that each malformed shape above raises FormatException. None of the existing constructors, properties or GetIBMComment change, so the current uses in KeyMapManager, KeyDiff and FrontPanelFlashSection behave as before.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Agilent.Cdf.Api.Hardware.FrontPanel.MapLanguage
 {
     /// <summary>
-    /// key facts
+    /// key facts: the HID code, scan code, virtual key and name of one key,
+    /// with a text form that <see cref="KeyFact.Parse"/> reads back.
     /// </summary>
     public class KeyFact
     {
@@ -67,7 +69,48 @@
         public override string ToString()
         {
             // Formats as, for example, HID 4 and scan code 30 with VK 65 giving "04 30 [065] [A]".
-            return string.Format("{0:d2} {1:d2} [{2:d3}] [{3}]", this.HidCode, this.ScanCode, this.VirtualKey, this.KeyName);
+            // Parse reads this form back, so it is written independently of the current culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0:d2} {1:d2} [{2:d3}] [{3}]", this.HidCode, this.ScanCode, this.VirtualKey, this.KeyName);
+        }
+
+        /// <summary>
+        /// Parses a line in the form produced by <see cref="ToString"/>, for example "04 30 [065] [A]".
+        /// The key name runs from its opening bracket to the final closing bracket, so it may contain spaces or brackets.
+        /// </summary>
+        /// <param name="text">The text to parse.</param>
+        /// <returns>A new <see cref="KeyFact"/> holding the parsed values.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not in the expected form.</exception>
+        public static KeyFact Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string line = text.Trim();
+            string error = string.Format(CultureInfo.InvariantCulture, "'{0}' is not a key fact.", text);
+
+            int vkOpen = line.IndexOf('[');
+            int vkClose = vkOpen < 0 ? -1 : line.IndexOf(']', vkOpen + 1);
+            int nameOpen = vkClose < 0 ? -1 : line.IndexOf('[', vkClose + 1);
+            if (nameOpen < 0 || !line.EndsWith("]", StringComparison.Ordinal)
+                || line.Substring(vkClose + 1, nameOpen - vkClose - 1).Trim().Length != 0)
+            {
+                throw new FormatException(error);
+            }
+
+            string[] codes = line.Substring(0, vkOpen).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (codes.Length != 2)
+            {
+                throw new FormatException(error);
+            }
+
+            return new KeyFact(
+                int.Parse(codes[0], NumberStyles.Integer, CultureInfo.InvariantCulture),
+                int.Parse(codes[1], NumberStyles.Integer, CultureInfo.InvariantCulture),
+                int.Parse(line.Substring(vkOpen + 1, vkClose - vkOpen - 1), NumberStyles.Integer, CultureInfo.InvariantCulture),
+                line.Substring(nameOpen + 1, line.Length - nameOpen - 2));
         }
     }
 }
